The reset screen should carry out only one reset at a time. Today a second reset can be confirmed while an earlier one is still working, so two runs overlap and the spinner disappears while the later one is still busy. A user or safe reset that fails part way leaves its spinner turning for good.

While any of the three resets is under way, pressing any reset button should do nothing, not even ask for confirmation. When a user or safe reset ends, successfully or not, its spinner should stop and the buttons should respond again.

All three click handlers go straight to the message box, and on OK they hand the work to Task.Run. None of them asks whether a reset is already going on. The user and safe handlers do keep a busy flag each, ResetProgress and SafeProgress, but those flags only feed the display. Nothing reads them to decide whether a new request may start, and that is the gap I want to close.

The overlap is easy to reach because each of those two runs sleeps for a full second. Say a user reset is confirmed at 0 s and another at 0.6 s, with the work itself taking almost no time. Today the first run sets ResetProgress to false at about 1.0 s, while the second is still in its sleep until about 1.6 s, so the spinner is gone for the last 0.6 s of a run that is still active. With the new check, the press before 0.6 s finds ResetProgress true and the handler returns before any dialog opens.

The flags also go up too late to serve as a gate. ResetProgress = true is the first statement inside the background task, so there is a short gap between OK and the moment the pool thread picks the work up. A press handled in that gap would still see false. I therefore raise the flag in the click handler, just before Task.Run. The check and the raise then both happen on the UI thread, and two clicks cannot slip past each other.

I prefer one private property, ResetRunning, that combines the existing flags over a separate busy counter or a lock. ResetProgress and SafeProgress already mean what I need, and a second record of the same state could drift away from them. A lock would be worse, since a click would either wait on the UI thread or queue up a reset the user no longer expects. Dropping the press is right here, because the progress display already says something is happening.

The factory reset has no flag at all, only the PleaseWait panel. I could test the panel's visibility, but that would tie the rule to how the panel is set up in the markup. A small field, factoryResetStarted, is plainer. It goes up only after TestShutDown has returned true, so a request refused by that test leaves the other two resets available. Nothing lowers it again, which matches the panel: this code never hides that either, and the confirmation text says the console will shut down.

Once the flags act as a gate, a flag that stays up does more harm than before. In the safe reset the switch comes from SvMap.TryGetValue and the result is not checked. If the entry is missing, sv is probably null and setting Data throws inside the task. Today SafeProgress = false is then never reached and the spinner turns for good. If I only added the gate, that same failure would also block every reset until the program restarts, so the lowering has to happen whatever the work does.

For that I move the lowering into a ContinueWith on the task. A continuation without options runs after success and after a fault alike, so in the missing-entry case SafeProgress goes from true back to false, and in the normal case it still drops after the one-second sleep. A try/finally inside the lambda would work equally well, but it means indenting the whole body again for no gain. Making the handlers async and awaiting the task would rethrow the failure on the UI thread, and that is a much bigger change in behaviour than I want.

There is a cost: a failed reset now ends with the spinner stopping, much as a successful one does, perhaps sooner because the sleep is skipped. No message tells the user about it. I accept that, since the present code gives no message either, and the user can at least try again. A proper failure text would need a new localised string, which is a separate matter.

The flags are lowered on a pool thread and read on the UI thread. That is already how the bound spinners see them, and the worst a late read could do is drop one more press. Menu code obtains this window through Factory with a screen index and the DM object, and nothing about that call changes. The new property and field are both private.

A test should pin down four things. A second press during a user or safe reset opens no dialog, whichever button it is. The same buttons work again once the run ends. A run that throws still brings its flag back to false. A factory request for which TestShutDown returns false leaves the other resets usable, while one that passes blocks them.

@@ -91,17 +91,27 @@
 
         private void btnUserReset_Click(object sender, RoutedEventArgs e)
         {
+            // The progress display of a running reset is already on screen, so another press is
+            // dropped before it even asks for confirmation.
+            if (ResetRunning)
+            {
+                return;
+            }
+
             // ShowDialog blocks until the user answers, so nothing is reset unless OK is chosen.
             MessageBoxWnd dlg = MessageBoxWnd.GetMessagWnd();
             dlg.MessageBoxWind(App.ScreenIndex, Localizer.ml_string(160, "Confirm"), Localizer.ml_string(159, "Reset User Settings?"), MessageBoxButton.OKCancel);
             dlg.ShowDialog();
             if (dlg.Result == MessageBoxResult.OK)
             {
+                // The flag goes up on the UI thread, before the task is queued, so the next click
+                // is sure to see it.
+                ResetProgress = true;
+
                 // The settings-folder reset, the switch update and the one-second pause all run
                 // off the UI thread, so the window stays responsive while the spinner shows.
                 Task.Run(() =>
                     {
-                        ResetProgress = true;
                         UserSettingsFolder.ResetUserSettingsFolder();
                         StateVars sv;
 
@@ -113,6 +123,11 @@
                         // The one-second sleep keeps the spinner visible for at least that long,
                         // even when the work itself finishes almost at once.
                         System.Threading.Thread.Sleep(1000);
+                    }
+                ).ContinueWith(t =>
+                    {
+                        // This runs even when the work above throws. Otherwise the flag would stay
+                        // up and block every later reset.
                         ResetProgress = false;
                     }
                 );
@@ -152,6 +167,21 @@
             }
         }
 
+        /// <summary>
+        /// Set once a confirmed factory reset has passed the shutdown test. It is never cleared,
+        /// just as the please-wait panel is never hidden again.
+        /// </summary>
+        bool factoryResetStarted;
+
+        /// <summary>
+        /// True while any of the three resets is under way. The click handlers check it so that
+        /// only one reset runs at a time.
+        /// </summary>
+        private bool ResetRunning
+        {
+            get { return ResetProgress || SafeProgress || factoryResetStarted; }
+        }
+
         private void NotifyPropertyChanged(string PropertyName)
         {
             // With no subscribers the event is null, so the check stops the call from throwing.
@@ -164,6 +194,11 @@
 
         private void btnUserResetFactorySettings_Click(object sender, RoutedEventArgs e)
         {
+            if (ResetRunning)
+            {
+                return;
+            }
+
             MessageBoxWnd dlg = MessageBoxWnd.GetMessagWnd();
             dlg.MessageBoxWind(App.ScreenIndex, Localizer.ml_string(160, "Confirm"), Localizer.ml_string(158, "Resetting to Factory Settings will Shutdown Console"), MessageBoxButton.OKCancel);
             dlg.ShowDialog();
@@ -173,6 +208,8 @@
                 // Otherwise the confirmed request does nothing at all.
                 if (BaseObject.TestShutDown() == true)
                 {
+                    factoryResetStarted = true;
+
                     // The please-wait panel is shown and never hidden again here, because the
                     // message warns that the console will shut down.
                     PleaseWait.Visibility = Visibility.Visible;
@@ -191,22 +228,30 @@
 
         private void btnSafeReset_Click(object sender, RoutedEventArgs e)
         {
+            if (ResetRunning)
+            {
+                return;
+            }
+
             MessageBoxWnd dlg = MessageBoxWnd.GetMessagWnd();
             dlg.MessageBoxWind(App.ScreenIndex, Localizer.ml_string(160, "Confirm"), Localizer.ml_string(167, "Reset Safe Settings?"), MessageBoxButton.OKCancel);
             dlg.ShowDialog();
             if (dlg.Result == MessageBoxResult.OK)
             {
+                SafeProgress = true;
                 Task.Run(() =>
                 {
                     // This follows the same steps as the user reset, but it has no settings-folder
                     // step and it sets SafeResetSwitch instead.
-                    SafeProgress = true;
                     StateVars sv;
 
                     myCdm.SvMap.TryGetValue(StateVariableIDs.CentreSurfaceDeviceIDs.SafeResetSwitch, out sv);
                     (sv as StateVarsSwitch).Data = 0x1;
                     sv.NotifySubscriber();
                     System.Threading.Thread.Sleep(1000);
+                }).ContinueWith(t =>
+                {
+                    // As in the user reset, the flag comes down even when the work throws.
                     SafeProgress = false;
                 });
 
